Reading a message into an instance that already holds data always appends repeated entries to the lists it already has. For OneOnOnePlayer's motion list and for the mission and reward lists of ORDER_MISSION_COMMIT_RSP, a reused response object keeps growing with every read, so stale missions and rewards from an earlier response mix with the new ones. Callers need a way to opt in to replacing those lists when the payload carries them. Appending must stay the default so existing merge behaviour and round trips are unchanged.

Today the list-bearing readers in this part of the serializer, OneOnOnePlayer and ORDER_MISSION_COMMIT_RSP, take whatever list the target already has, create one only when it is null, and add every decoded entry to it. The comments say this outright: the existing list is reused and appended to, not cleared. That is protobuf's standard merge rule for repeated fields, and it is correct when a caller really wants to merge two payloads. It is a trap when a caller reuses one response object for successive responses. Each ORDER_MISSION_COMMIT_RSP read then stacks the new missions and rewards on top of the previous ones, and nothing in the reader offers another behaviour.

Take a concrete case. The target's mission_list already holds 2 OrderMission objects, and the payload carries three field 1 entries. The present lines leave mission_list with 5 entries, the old 2 followed by the new 3. What the caller wants from a reused response is 3. For OneOnOnePlayer with one motion already present, a payload in field order 2, 2, 1, 2 currently yields 4 motions. Replacement should give 3, the three from the wire in wire order.

The Read methods are static, and the Deserialize and Serialize dispatchers call them directly, so there is no per-call options object I could thread through without touching every overload and its callers in other files. A public static bool on the partial class is the smallest switch that fits. It defaults to false, so every existing caller keeps the append behaviour. Because it is global, tests that set it must put it back afterwards.

The tempting shortcut is to clear the list, or replace it, every time the field's case is entered. That is wrong because of how these readers consume repeated fields. The do/while with TryReadFieldHeader only gathers consecutive entries of the same field. When another field sits between entries, as in 2, 2, 1, 2, the case is entered a second time, and a replace-on-entry rule would throw away the first two motions. So each Read call needs to remember whether it has already started a fresh list for that field. A local bool per repeated field, declared before the header loop, handles this. On the first entry the list is replaced if the option is on, and every later entry in the same call appends to that fresh list. Nested Read calls have their own locals, so a Player or OrderMission read inside does not disturb the outer flags.

I would rather assign a new List than call Clear on the old one. A caller may still hold the previous list, for example a UI bound to last response's rewards, and clearing it would mutate that list without warning. With a new list the old object is left exactly as it was, and only the property on the target changes. With the option off, nothing changes. The existing list is still mutated in place, as today.

One edge case cannot be fixed and has to be documented. Write emits nothing for an empty or null list, so a payload that means "zero missions" looks exactly like one that omits field 1. Under the option, an absent field leaves the existing list untouched, because no entry ever triggers the replacement. Take a payload that carries only diff_player as field 15. It leaves mission_list at 2 entries both with and without the option. That matches protobuf merge semantics for absent fields, and the doc comment on the switch says so.

The wire format does not move at all. Write is untouched, field numbers and wire types stay, and unknown fields still go to extension data. Only the in-memory outcome of reading into a non-null target changes, and only when the switch is set. Reading into null is unaffected, because a fresh target has null lists either way. The flag-setting line runs unconditionally, which is harmless when the option is off, since the condition ignores it then.

The comments have to follow the code. The summaries on both Read methods say fields append to their lists, and the three inline comments describe append-not-replace. Each has to say that appending is the default and describe what happens with the option set. The doc comment on the new field also has to say which readers honour it, because list readers in sibling parts of the class do not consult it yet.

Tests should pin down several things. With the option off, a reused ORDER_MISSION_COMMIT_RSP with 2 missions ends up with 5 after a three-entry payload. With it on, the result is 3, and the previously held list object still has its 2 entries. A split OneOnOnePlayer payload 2, 2, 1, 2 read over one existing motion gives 3 motions in wire order under the option, not 1. A payload without field 2 reward entries leaves reward_list as it was. Each test should reset the static in a finally block.

Naming the switch ReplaceRepeatedFieldsOnRead spells out both what it affects and when, and callers have to refer to it by that name. The per-field locals follow the file's underscore style, for example motion_listReplaced, so they read naturally next to val_list and the property names.

@@ -18,6 +18,15 @@
     partial class ProtoSerializer
     {
         /// <summary>
+        /// When false (the default), a repeated message field read into an existing instance is
+        /// appended to whatever that instance's list already holds. When true, the first entry of
+        /// such a field in a Read call starts a new list in place of the old one, and later entries
+        /// of the same field in that call append to the new list. A field absent from the payload
+        /// leaves the existing list untouched either way. Honoured by the OneOnOnePlayer and
+        /// ORDER_MISSION_COMMIT_RSP readers.
+        /// </summary>
+        public static bool ReplaceRepeatedFieldsOnRead;
+        /// <summary>
         /// Writes the enum as field 1 with a varint payload of its numeric value. The header is
         /// written before the switch, so a value matching none of the three named members reaches
         /// ThrowEnumException with the field 1 header already in dest.
@@ -372,11 +381,15 @@
         }
         /// <summary>
         /// Merges into obj or a new instance. Field 1 merges the basic Player, field 2 appends
-        /// motions, and other fields become extension data.
+        /// motions (or replaces the list when ReplaceRepeatedFieldsOnRead is set), and other
+        /// fields become extension data.
         /// </summary>
         private static global::proto.OneOnOnePlayer Read(global::proto.OneOnOnePlayer obj, ProtoReader source)
         {
             int num;
+            // Tracks whether this call has already started motion_list, so entries split by other
+            // fields keep appending to it instead of replacing it again.
+            bool motion_listReplaced = false;
             while((num = source.ReadFieldHeader()) > 0)
             {
                 switch(num)
@@ -394,11 +407,14 @@
                     case 2:
                     {
                         if(obj == null) ProtoReader.NoteObject((obj = new global::proto.OneOnOnePlayer()), source);
-                        // The existing list is reused and appended to, not cleared. Reading into
-                        // an object that already holds motions adds the decoded ones after them,
-                        // and a list is created only when motion_list is null.
+                        // By default the existing list is reused and appended to, not cleared.
+                        // Reading into an object that already holds motions adds the decoded ones
+                        // after them, and a list is created only when motion_list is null. With
+                        // ReplaceRepeatedFieldsOnRead set, the first field 2 of this call swaps in
+                        // a new list instead, leaving the old list object unmodified.
                         List<global::proto.Motion> val_list = obj.motion_list;
-                        if(val_list == null) val_list = new List<global::proto.Motion>();
+                        if(val_list == null || (ReplaceRepeatedFieldsOnRead && !motion_listReplaced)) val_list = new List<global::proto.Motion>();
+                        motion_listReplaced = true;
                         obj.motion_list = val_list;
                         // The current field number is captured so the loop below can keep
                         // consuming entries while the next header repeats it.
@@ -638,12 +654,15 @@
             ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
-        /// Fields 1 and 2 append to their lists, field 15 merges into diff_player, and anything
-        /// else becomes extension data.
+        /// Fields 1 and 2 append to their lists (or replace them when ReplaceRepeatedFieldsOnRead
+        /// is set), field 15 merges into diff_player, and anything else becomes extension data.
         /// </summary>
         private static global::proto.ORDER_MISSION_COMMIT_RSP Read(global::proto.ORDER_MISSION_COMMIT_RSP obj, ProtoReader source)
         {
             int num;
+            // One flag per repeated field, so each list is replaced at most once per call.
+            bool mission_listReplaced = false;
+            bool reward_listReplaced = false;
             while((num = source.ReadFieldHeader()) > 0)
             {
                 switch(num)
@@ -651,10 +670,13 @@
                     case 1:
                     {
                         if(obj == null) ProtoReader.NoteObject((obj = new global::proto.ORDER_MISSION_COMMIT_RSP()), source);
-                        // The existing mission_list is appended to rather than cleared. A new list
-                        // is made only when none is set.
+                        // By default the existing mission_list is appended to rather than cleared,
+                        // and a new list is made only when none is set. With
+                        // ReplaceRepeatedFieldsOnRead set, the first field 1 of this call starts a
+                        // new list in its place.
                         List<global::proto.OrderMission> val_list = obj.mission_list;
-                        if(val_list == null) val_list = new List<global::proto.OrderMission>();
+                        if(val_list == null || (ReplaceRepeatedFieldsOnRead && !mission_listReplaced)) val_list = new List<global::proto.OrderMission>();
+                        mission_listReplaced = true;
                         obj.mission_list = val_list;
                         // Captured so consecutive field 1 entries are read in one pass. A field 1
                         // that appears later re-enters this case and keeps appending.
@@ -672,9 +694,11 @@
                     case 2:
                     {
                         if(obj == null) ProtoReader.NoteObject((obj = new global::proto.ORDER_MISSION_COMMIT_RSP()), source);
-                        // reward_list follows the same append-not-replace rule as mission_list.
+                        // reward_list follows the same rule as mission_list: appended to by
+                        // default, replaced once per call when ReplaceRepeatedFieldsOnRead is set.
                         List<global::proto.Res> val_list = obj.reward_list;
-                        if(val_list == null) val_list = new List<global::proto.Res>();
+                        if(val_list == null || (ReplaceRepeatedFieldsOnRead && !reward_listReplaced)) val_list = new List<global::proto.Res>();
+                        reward_listReplaced = true;
                         obj.reward_list = val_list;
                         int field = source.FieldNumber;
                         do
